When the job list is asked to reload while an earlier load is still running, the user's selected job is forgotten: after the restarted load, the list comes up with a different job current, or with none. The job selected before the first reload should still be selected once the last one finishes, as it is when a single reload runs undisturbed, so that job commands keep acting on the intended job.

`reloadJobList` decides which job to reselect on every call, before it looks at whether the worker is busy. With no argument it takes `SelectedJob` when `JobList` exists, and otherwise stores null. That is right when nothing is running. During a load, though, `JobList` is no longer the list the user chose from: the load probably clears it at the start and publishes a fresh view before it ends. A second call therefore overwrites a good `_selectJob` with null or with whatever item the fresh view happens to start on. The completion handler then repeats the mistake, because its restart branch calls `reloadJobList()` again and recomputes the value from what the interrupted load left behind.

Take jobs with Ids 3, 5 and 7, with 7 selected. The first reload stores 7. If a second arrives while `JobList` is null, the present code stores null and 7 is gone. If it arrives after the new view exists, that view is normally positioned on its first item, so 3 is stored instead. With the new condition, the second call has no argument and finds `_backgroundWorker.IsBusy` true, so 7 stays. The restart then starts the worker directly, and 7 is still the job remembered when that load completes.

Both places have to change. Guarding only `reloadJobList` is not enough: by the time the completion handler runs, the worker is no longer busy, so a restart through the same method would take the idle path and read the leftover list. Passing `_selectJob` as the argument on restart would work for 7, but on a first load, where the remembered job is null, null means "take the current one", and the interrupted view's first item would slip in. Calling `RunWorkerAsync` directly avoids that ambiguity, and the handler already relies on the worker being free to start at this point.

An explicit `selectJob` still wins in either state, since that is a deliberate choice by the caller. With an idle worker and no argument the result is what it is today, because `SelectedJob` itself yields null when there is no list. The restart flag is still reset before the new load starts, so one cancellation leads to at most one restart. A cancellation without a restart still only hides the waiting indicator, and the next reload picks its job from the list as it does now. The comment saying the job is recomputed on restart becomes false, so it has to say the opposite.

A test should select a job other than the first, request a reload, request another before the first completes, and check that the same Id is current at the end. It should interrupt both before and after the new list is published, since the two moments lose the selection differently. A first load interrupted by a second is worth pinning too: it should end with the same selection as an uninterrupted first load.

@@ -305,12 +305,22 @@
         /// <summary>
         /// Перезагрузить список работ
         /// </summary>
-        /// <param name="selectJob"></param>
+        /// <param name="selectJob">Работа, которую нужно выделить после загрузки. Если null - выделяется ранее выбранная работа</param>
         private void reloadJobList(UI_Job selectJob = null)
         {
-            // Remembers which job to reselect after reloading: the caller's job if given,
-            // otherwise the job selected in the current list.
-            this._selectJob = (JobList != null && selectJob == null) ? SelectedJob : selectJob;
+            // Remembers which job to reselect after reloading.
+            if (selectJob != null)
+            {
+                // The caller's job wins, even over the one a running load already remembers.
+                this._selectJob = selectJob;
+            }
+            else if (!_backgroundWorker.IsBusy)
+            {
+                // No load is running, so the current list tells which job is selected.
+                this._selectJob = SelectedJob;
+            }
+            // Otherwise a load is running and JobList is empty or only partly built. Its current
+            // item is not the user's choice, so the job remembered for that load is kept.
 
             //Отмени работать предыдущую операцию
             if (backgroundWorker_CancelIfRunning(true))
@@ -423,19 +433,21 @@
         /// <param name="e"></param>
         private void backgroundWorker_LoadingJobListCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On cancellation _selectJob is not cleared; it is recomputed when the restarted load
-            // begins.
+            // On cancellation _selectJob is not cleared: a restarted load still has to reselect
+            // the job that was chosen before the interrupted one began.
             if (e.Cancelled || _backgroundWorkerRunAgainAfterCanceled)
             {
                 //Если была отменена
                 if (_backgroundWorkerRunAgainAfterCanceled)
                 {
                     //Если требуется перезапуск - запусти еще раз
+                    // The restart flag is cleared before the worker starts, so one cancellation
+                    // causes at most one restart.
                     _backgroundWorkerRunAgainAfterCanceled = false;
 
-                    // Clears the restart flag before reloading, so one cancellation causes at most
-                    // one restart.
-                    reloadJobList();
+                    // The worker is started directly: reloadJobList would take the job to reselect
+                    // from the list that the interrupted load left behind.
+                    _backgroundWorker.RunWorkerAsync();
                 }
                 else
                     ShowWaiting = false;
